When several rows are selected, the "send to" menu hides the chart and single stock entries, so comparing a few symbols means going back and sending each row separately. Please let both entries work on a multi-row selection, opening one window per different symbol; repeated symbols count once and rows without a symbol are skipped. Hovering over either entry should show which symbols it will open. So one click cannot flood the screen, keep both entries hidden above a limit of five different symbols, adjustable through a MAX_MULTIPLE_ROW_WINDOWS value under SEND_TO_DYNAMIC. Single-row behaviour must stay as it is.

The menu has two modes, switched by `_isMultipleRowData`. `setRowDataList` turns the flag on and stores the rows, and `setRowData` turns it off again. In multi-row mode `hideMenuItemsForOtherForms` sets `Visible` to false on every entry whose text matches one of seven phrases, and `CHART_WINDOW` and `SINGLE_STOCK_WINDOW` are both among them.

For those two the hiding is a consequence of how their handlers are written. Both pass the `_symbol` field to the custom hook or to the built-in window, and `setRowDataList` never touches `_symbol`. Were the entries simply left visible, a click would open whatever single symbol was set earlier, which need not even be in the selection. So dropping two conditions from the hide rule is not enough; the handlers have to learn about the rows first.

The other five phrases are a different matter. The social network entries build a post around one row, and the web and external linking entries steer a shared target, so a loop over symbols would most likely leave only the last one standing. Chart and single stock are the two where one window per symbol makes sense, because they open new windows, as `OpenNewCharts` and `OpenNewSingleStockWindow` say in their names. I keep the rule unchanged for the rest.

The core is a helper, `getTargetSymbols`, that answers which symbols these entries act on. For one row it returns a list holding exactly `_symbol`, with no filtering, so an empty symbol still goes where it goes today. For many rows it walks `_rowDataList`, reads each symbol through `CommonAlertFields.GetSymbol(rd, "")`, skips blanks and keeps the first occurrence of each symbol. Both handlers then loop over that list, and the single-row path becomes a loop of one.

Repeats deserve that care because rows are not symbols. A strategy window can probably show the same symbol in several rows, and two identical charts help nobody. The comparison is exact, so symbols differing only in case count as different; I expect symbols to arrive in one consistent form and do not want to invent a normalisation here.

The custom hooks need the same treatment. `CustomSendToChartCode` and `CustomSendToSingleStockCode` replace the built-in windows when set, and each takes one symbol. I call the hook once per symbol, which keeps its signature and meaning. `RecordUseCase` stays outside the loop, since one click is one use however many windows follow.

Opening windows without a bound would be unpleasant: a user who selects a whole grid and clicks the chart entry could wait on hundreds of forms. I considered a confirmation box, but it needs new localized phrases, and until they exist in the config the user would see placeholder text. Opening only the first few would silently ignore part of the selection. Keeping the entries hidden above a limit needs no new text, and it is what the menu already does today for every multi-row selection.

The limit defaults to five and is read in the constructor from `SEND_TO_DYNAMIC`, with the same `XmlHelper.Property` call shape and `VALUE` attribute that the recent-list cap uses. A config without `MAX_MULTIPLE_ROW_WINDOWS` gets the default, so nothing has to be deployed alongside. I make the field an instance member, because nothing static needs it. A value of zero keeps both entries hidden for many rows, which gives anyone who prefers the present menu a way back.

Take three rows with symbols AAA, BBB and AAA. Today both window entries are hidden and there is nothing to click. With the new code `getTargetSymbols` gives AAA and BBB, `canOpenWindowPerSymbol` compares 2 with 5 and returns true, both entries stay visible, and a click on the chart entry calls `sendToChartWindow` for AAA and then for BBB.

Now take six rows with six different symbols. The count of 6 is above 5, so `hideWindowEntries` is true and the result matches today's: both entries hidden. Seven rows sharing four different symbols do qualify, since the limit counts windows and not rows. A selection in which no row has a symbol yields an empty list, and the lower bound in `canOpenWindowPerSymbol` hides the entries instead of offering a click that does nothing.

An entry labelled for one chart that opens four windows could surprise people. Changing its text is out, because entries are recognised by comparing `menu.Text` with the phrase, and an added count would break that match. A tooltip leaves the text alone: `updateWindowEntryToolTips` joins the target symbols with commas in multi-row mode and clears the tooltip otherwise. Symbols need no translation, so this also adds no phrase. The check for the two entries moves into `isWindowEntry`, which the hide rule and the tooltip method share.

Order matters in both setters. `setRowDataList` must assign the flag and the rows before it calls `hideMenuItemsForOtherForms`, because that method now depends on the symbols as well as on the flag. The assignments already stand in that order; I extend the comment to say why. The restore call before it matters too, since a selection of six followed by one of two has to bring the entries back. In `setRowData` the tooltips are cleared inside the branch that leaves multi-row mode, the only time they can be set.

For callers, the multi-strategy window hands its selected rows to `setRowDataList` and returns to one row through `setRowData`; neither signature changes. Symbols are now read when the menu is prepared and again on the click, so a row that cannot supply a symbol would fail sooner than before, but such a row should not be in a selection. `getTargetSymbols` builds a fresh list, so the loop is safe even if opening a window alters the caller's selection. What still has to be checked is how several windows are placed around the same `_parentForm`; they may overlap.

A test should pin down the visibility boundary: five different symbols show both entries, six hide them, and six rows with one repeat show them again. It should set `CustomSendToChartCode` to a recorder and assert that AAA, BBB, AAA and a blank row produce AAA then BBB, once each. The same recorder should receive exactly the given symbol after `setRowData`, with the tooltip empty again. Finally, the web entry should stay hidden for any multi-row selection, so that the relaxed rule does not spread to its neighbours.

@@ -35,6 +35,16 @@
         /// instances.
         /// </summary>
         private static int _maxRecentSymbolListCount       = MAX_RECENT_SYMBOL_LISTS;
+        /// <summary>
+        /// Default cap on the windows one click may open for many rows, used when the config has no
+        /// MAX_MULTIPLE_ROW_WINDOWS value.
+        /// </summary>
+        private static readonly int MAX_MULTIPLE_ROW_WINDOWS = 5;
+        /// <summary>
+        /// Counted in different symbols, not in rows. Zero keeps the chart and single stock entries
+        /// hidden whenever many rows are set.
+        /// </summary>
+        private int _maxMultipleRowWindowCount             = MAX_MULTIPLE_ROW_WINDOWS;
 
         /// <summary>
         /// Parent menu item owned by the caller; every entry built here goes into its
@@ -42,7 +52,8 @@
         /// </summary>
         private ToolStripMenuItem                              _item;
         /// <summary>
-        /// Rows whose symbols are added to a list while _isMultipleRowData is true.
+        /// Rows whose symbols are added to a list, or opened in chart or single stock windows, while
+        /// _isMultipleRowData is true.
         /// </summary>
         private List<RowData>                                  _rowDataList = new List<RowData>();
         /// <summary>
@@ -110,6 +121,9 @@
 
             // Falls back to 20 when the config lacks the value.
             _maxRecentSymbolListCount = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "SEND_TO_DYNAMIC"), "MAX_RECENT_SYMBOL_LISTS"), "VALUE", MAX_RECENT_SYMBOL_LISTS);
+
+            // Falls back to 5 when the config lacks the value.
+            _maxMultipleRowWindowCount = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "SEND_TO_DYNAMIC"), "MAX_MULTIPLE_ROW_WINDOWS"), "VALUE", MAX_MULTIPLE_ROW_WINDOWS);
 
             // With no row, the menu is never built and _parentForm keeps any earlier value.
             if(_mostRecentRowData == null)
@@ -398,6 +412,7 @@
                 _isMultipleRowData = false;
                 restoreMenuItemsForOtherForms();
                 hideMenuItemsForOtherForms();
+                updateWindowEntryToolTips();
             }
 
             // Rebuilt on each call, so lists created or renamed since the last showing appear.
@@ -408,52 +423,121 @@
         {
             _rowDataList = new List<RowData>();
 
-            // The flag must be set before hideMenuItemsForOtherForms, which reads it to hide the
-            // entries that act on one symbol.
+            // The flag and the rows must be set before hideMenuItemsForOtherForms. It reads the flag
+            // to hide the entries that act on one symbol, and counts the symbols of the rows to
+            // decide whether the chart and single stock entries may stay.
             _isMultipleRowData = true;
             _rowDataList = rowDataList;
 
             restoreMenuItemsForOtherForms();
             hideMenuItemsForOtherForms();
+            updateWindowEntryToolTips();
 
             makeSymbolListsmenuItems();
         }
 
+        /// <summary>
+        /// Symbols the chart and single stock entries act on. For one row this is _symbol as it
+        /// stands; for many rows it is each different symbol once, in row order, without blanks.
+        /// </summary>
+        private List<string> getTargetSymbols()
+        {
+            if (!_isMultipleRowData)
+                return new List<string> { _symbol };
+
+            List<string> symbols = new List<string>();
+
+            foreach (RowData rd in _rowDataList)
+            {
+                string symbol = CommonAlertFields.GetSymbol(rd, "");
+
+                // Several rows can carry the same symbol, and one window for it is enough.
+                if (symbol != "" && !symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// False when there is no symbol to open, or when one click would open more windows than
+        /// the cap allows.
+        /// </summary>
+        private bool canOpenWindowPerSymbol()
+        {
+            int symbolCount = getTargetSymbols().Count;
+            return symbolCount > 0 && symbolCount <= _maxMultipleRowWindowCount;
+        }
+
+        /// <summary>
+        /// True for the chart and single stock entries, matched by display text like the other
+        /// entries.
+        /// </summary>
+        private bool isWindowEntry(ToolStripMenuItem menu)
+        {
+            return menu.Text.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "CHART_WINDOW"), "TEXT", "***")) ||
+                   menu.Text.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "SINGLE_STOCK_WINDOW"), "TEXT", "***"));
+        }
+
+        /// <summary>
+        /// Lists the symbols that will be opened while many rows are set, and clears the tooltips
+        /// for one row. The entry text must stay as it is, because entries are found by it.
+        /// </summary>
+        private void updateWindowEntryToolTips()
+        {
+            string toolTip = _isMultipleRowData ? string.Join(", ", getTargetSymbols()) : "";
+
+            foreach (ToolStripMenuItem menu in _item.DropDownItems)
+            {
+                if (isWindowEntry(menu)) menu.ToolTipText = toolTip;
+            }
+        }
+
         private void chartkWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             GuiEnvironment.RecordUseCase(_windowType + XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "CHART_WINDOW"), "use_TEXT", "***"), _sendManager);
-            // A custom hook, when set, replaces the built-in chart window.
-            if (GuiEnvironment.CustomSendToChartCode != null)
-            {
-                GuiEnvironment.CustomSendToChartCode(_symbol);
-            }
-            else
-            {
-                sendToChartWindow();
-            }
-        }
-
-        private void sendToChartWindow()
-        {
-            Charts.OpenNewCharts(_symbol, _parentForm);
+
+            foreach (string symbol in getTargetSymbols())
+            {
+                // A custom hook, when set, replaces the built-in chart window.
+                if (GuiEnvironment.CustomSendToChartCode != null)
+                {
+                    GuiEnvironment.CustomSendToChartCode(symbol);
+                }
+                else
+                {
+                    sendToChartWindow(symbol);
+                }
+            }
+        }
+
+        private void sendToChartWindow(string symbol)
+        {
+            Charts.OpenNewCharts(symbol, _parentForm);
         }
 
         private void singleStockWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             GuiEnvironment.RecordUseCase(_windowType + XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "SINGLE_STOCK_WINDOW"), "use_TEXT", "***"), _sendManager);
-            if (GuiEnvironment.CustomSendToSingleStockCode != null)
-            {
-                GuiEnvironment.CustomSendToSingleStockCode(_symbol);
-            }
-            else
-            {
-                sendToSingleStockWindow();
-            }
-        }
-
-        private void sendToSingleStockWindow()
-        {
-            EnhancedSingleStockDockWindow.OpenNewSingleStockWindow(_symbol, _parentForm, false, "", "", "");
+
+            foreach (string symbol in getTargetSymbols())
+            {
+                if (GuiEnvironment.CustomSendToSingleStockCode != null)
+                {
+                    GuiEnvironment.CustomSendToSingleStockCode(symbol);
+                }
+                else
+                {
+                    sendToSingleStockWindow(symbol);
+                }
+            }
+        }
+
+        private void sendToSingleStockWindow(string symbol)
+        {
+            EnhancedSingleStockDockWindow.OpenNewSingleStockWindow(symbol, _parentForm, false, "", "", "");
         }
 
         private void sendToTwitterToolStripMenuItem_Click(object sender, EventArgs e)
@@ -575,14 +659,17 @@
             
             if (_isMultipleRowData)
             {
+                // The chart and single stock entries can open one window per symbol, so they go
+                // only when there are too many symbols or none.
+                bool hideWindowEntries = !canOpenWindowPerSymbol();
+
                 foreach (ToolStripMenuItem menu in _item.DropDownItems)
                 {
                     string menuText = menu.Text;
                     if (menuText.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "TWITTER"), "TEXT", "***")) ||
                         menuText.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "FACEBOOK"), "TEXT", "***")) ||
                         menuText.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "STOCK_TWITS"), "TEXT", "***")) ||
-                        menuText.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "CHART_WINDOW"), "TEXT", "***")) ||
-                        menuText.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "SINGLE_STOCK_WINDOW"), "TEXT", "***")) ||
+                        (hideWindowEntries && isWindowEntry(menu)) ||
                         menuText.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "WEB"), "TEXT", "***")) ||
                         menuText.Equals(XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "EXTERNAL_LINKING"), "TEXT", "***"))
                         )
